The last-minigame ranking in the player registry is hard to use and starts in a misleading state. After construction or a reset every slot holds position 0, so every user-controlled player counts as a winner before any minigame has been ranked. Callers that need the finishing order or the list of winners only get the raw position array, with int.MaxValue as an unexplained "no rank" value, and must sort and filter it themselves. The registry should start with nobody ranked and should answer ranking questions directly, while the ranks it computes stay the same.

The class keeps an int array with one finishing position per slot for the last minigame played. The constructor allocates it with `new int[NUM_MAX_JUGADORES]`, so every entry is 0, and `Reset` writes 0 into every entry again. `ActualizarPosicionesJugadoresEnUltimoMinijuegoJugado` first fills the array with `int.MaxValue`, which its comment says marks a slot with no rank, and then writes competition ranks for the controlled players whose increment is positive. So there are two different "nothing happened" states: 0 before any ranking, and `int.MaxValue` after one.

The 0 state is the real problem. Position 0 means first place. `GetNumJugadoresEnPrimerPuestoEnUltimoMinijuegoJugado` counts every user-controlled slot whose entry is 0. After a reset, once players take control of slots 0 and 1, it returns 2, as if both had won a minigame that was never played. The game loop checks whether this count is greater than 0, and the rock-paper-scissors minigame checks whether it is greater than 1, so any such check before the first ranking probably sees winners that do not exist. Before any ranking the answer should be 0.

The second gap is that the class only hands out the live array. The podium screen takes that array as something to sort, and the rock-paper-scissors minigame reads it, changes it and sets it back. Each caller has to know that `int.MaxValue` means "no rank", that entries of uncontrolled slots are meaningless, and how to sort slots by position. The class already knows which slots are controlled, so it should answer these questions itself: the position of one player, the controlled slots in finishing order, and the slots in first place.

I start by naming the "no rank" value. A public constant `SIN_POSICION` equal to `int.MaxValue` keeps the exact value callers see today, so the podium's sorting and anything else that compares against `int.MaxValue` still works. It only gives the value a name. The constructor and `Reset` then fill the array with it instead of leaving zeros, and `ActualizarPosiciones` does the same through one private helper. I do not keep 0 and add a separate "ranked yet" flag. The array is shared by reference and can be replaced through the setter, and a flag would drift out of step with whatever array the rock-paper-scissors minigame puts back. When the array itself says "no position", the array stays the only source of truth.

I also rewrite the ranking loop in `ActualizarPosiciones`, keeping its results identical. Today it searches for the maximum four times, assigns the current `siguientePosicion` to every slot that matches it, bumps the counter once per matched slot and overwrites the matched scores with `int.MinValue`. That is correct, but the reader has to trust the comment that one pass per slot ranks every distinct score. A competition rank has a direct definition: the number of players with a strictly higher score. The new loop skips any increment of zero or below, so those slots keep `SIN_POSICION`, and gives every other slot the count of strictly higher entries in `resultadosTmp`. Uncontrolled slots still carry `int.MinValue` there, so they are never higher than anything and are never ranked themselves. Any entry higher than a positive score is positive too, so counting over all entries equals counting over the ranked ones.

To check that equivalence I use the example from the existing comment, increments [30, 10, 30, uncontrolled]. Today the first pass finds 30, gives slots 0 and 2 position 0 and moves `siguientePosicion` to 2. The second pass finds 10 and gives slot 1 position 2. The remaining passes find only `int.MinValue`, which is not positive, so slot 3 keeps `int.MaxValue`. Under the new loop, slots 0 and 2 each see no higher score and get 0, slot 1 sees two higher scores and gets 2, and slot 3 is skipped because its entry is not positive. The result [0, 2, 0, SIN_POSICION] is the same array.

A second example with all four slots controlled and increments [0, 20, 20, -5]: today slots 1 and 2 get position 0, and once only 0 and -5 remain the positive-maximum guard stops everything, so slots 0 and 3 keep `int.MaxValue`. The new loop skips slots 0 and 3 because their increments are not positive, and gives slots 1 and 2 zero higher scores each. Same result. The comparisons are still done on doubles, as before, so ties are detected exactly as they are today.

For the new queries, `GetPosicionJugadorEnUltimoMinijuegoJugado` returns `SIN_POSICION` for an index outside the slots, for an index beyond the current array (the setter accepts any array), when the array is null (the first-place count already guards against null, so I keep that), and for a slot that is not under user control. Otherwise it returns the stored entry. Filtering out uncontrolled slots matches the existing first-place count, which also ignored their entries. `TienePosicionEnUltimoMinijuegoJugado` is a small convenience on top of it.

The ordered query collects the slots that have a position and sorts them with an insertion sort on position. Insertion sort is stable and enough for four entries, so tied players stay in slot order, which is the order a podium should show for a shared place. Slots without a position are left out instead of being pushed to the end, because a caller drawing a podium needs to know how many players are on it. For [30, 10, 30, uncontrolled] it returns [0, 2, 1]. For [0, 20, 20, -5] it returns [1, 2]. The winners query returns the slots at position 0 in slot order, so the first example gives [0, 2] and an unranked state gives an empty array.

`GetNumJugadoresEnPrimerPuestoEnUltimoMinijuegoJugado` now counts through the per-player query over the four slots instead of looping over the array length and indexing `infoJugadores` with it. For any array of the normal length the count is the same as before: controlled slots at 0. For a shorter array the extra slots count as unranked, as they do now. A longer array used to index past `infoJugadores` and throw, and now the extra entries are ignored. The winners query builds its result size from this count, so the two cannot disagree.

The visible behaviour changes are intended ones. After construction or `Reset`, the shared array holds `int.MaxValue` everywhere instead of zeros, and the first-place count is 0 until a minigame is ranked. After a ranking, the array contents, the podium input and the first-place count are exactly what they are today. The getter and setter still share the array by reference, and the getter's comment gains a note about the "no position" value. The header comment changes where it describes `Reset` and the queries.

The existing uses keep working. The game loop and the tests construct the class and call the ranking method, and they get the same ranks. The rock-paper-scissors tie-break reads and writes the array as before. Whatever it writes, the queries read it back through the same controlled-slot filter. If that minigame relied on zeros being present after a reset it would have to be checked, but it probably only works with the array after a ranking, since it asks how many players finished first.

A test should pin down three things. A fresh instance and a reset instance with two controlled slots report zero winners, and every entry of the array is `SIN_POSICION`. Ranking [30, 10, 30, uncontrolled] gives the array [0, 2, 0, SIN_POSICION], the order [0, 2, 1] and the winners [0, 2]. Ranking [0, 20, 20, -5] leaves slots 0 and 3 out of the order, and a position passed through the setter for an uncontrolled slot never shows up in the queries.

@@ -1,10 +1,12 @@
 /*
  * Holds four player records, one per gamepad index, and the per-slot finishing positions in the
- * last minigame played. Reset clears user control and gives each slot its fixed color. The query
- * methods count or pick players by user control, elimination or color. ActualizarPosiciones turns
- * each controlled player's score increment from the last minigame into ranks, which
- * GetNumJugadoresEnPrimerPuesto then reads. The getter and setter share the position array with
- * callers by reference.
+ * last minigame played. Reset clears user control, gives each slot its fixed color and leaves
+ * every slot without a position until a minigame is ranked. The query methods count or pick
+ * players by user control, elimination or color. ActualizarPosiciones turns each controlled
+ * player's score increment from the last minigame into ranks, which the ranking queries then
+ * read: a single player's position, the players in finishing order and the players in first
+ * place. A slot without a rank holds SIN_POSICION. The getter and setter share the position
+ * array with callers by reference.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,6 +17,13 @@
 	{
 		public static int NUM_MAX_JUGADORES = 4;
 
+		/// <summary>
+		/// Position held by a slot that has no rank in the last minigame played: before any
+		/// minigame is ranked, for players not under user control and for increments of zero or
+		/// below.
+		/// </summary>
+		public const int SIN_POSICION = int.MaxValue;
+
 		private InfoJugador[] infoJugadores = null;
 		private int[] posicionJugadoresEnUltimoMinijuegoJugado = null;
 
@@ -28,6 +37,7 @@
 			this.infoJugadores[3] = new InfoJugador(PlayerIndex.Four);
 
 			this.posicionJugadoresEnUltimoMinijuegoJugado = new int[NUM_MAX_JUGADORES];
+			this.LimpiarPosicionesJugadoresEnUltimoMinijuegoJugado();
 		}
 
 		~InfoJugadores()
@@ -46,9 +56,15 @@
 			this.infoJugadores[2].SetColor(InfoJugador.ColorJugador.VERDE);
 			this.infoJugadores[3].SetColor(InfoJugador.ColorJugador.AMARILLO);
 
+			// Nobody has a position until a minigame is ranked.
+			this.LimpiarPosicionesJugadoresEnUltimoMinijuegoJugado();
+		}
+
+		private void LimpiarPosicionesJugadoresEnUltimoMinijuegoJugado()
+		{
 			for (int i = 0; i < this.posicionJugadoresEnUltimoMinijuegoJugado.Length; i++)
 			{
-				this.posicionJugadoresEnUltimoMinijuegoJugado[i] = 0;
+				this.posicionJugadoresEnUltimoMinijuegoJugado[i] = SIN_POSICION;
 			}
 		}
 
@@ -120,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Returns the live array, not a copy, so later updates are visible to the caller.
+		/// Returns the live array, not a copy, so later updates are visible to the caller. Slots
+		/// without a position hold SIN_POSICION.
 		/// </summary>
 		public int[] GetPosicionJugadoresEnUltimoMinijuegoJugado()
 		{
@@ -129,11 +146,8 @@
 
 		public void ActualizarPosicionesJugadoresEnUltimoMinijuegoJugado()
 		{
-			// int.MaxValue marks a slot that ends up with no rank.
-			for (int i = 0; i < this.posicionJugadoresEnUltimoMinijuegoJugado.Length; i++)
-			{
-				this.posicionJugadoresEnUltimoMinijuegoJugado[i] = int.MaxValue;
-			}
+			// Slots that end up with no rank keep SIN_POSICION.
+			this.LimpiarPosicionesJugadoresEnUltimoMinijuegoJugado();
 
 			double[] resultadosTmp = new double[NUM_MAX_JUGADORES];
 			for (int i = 0; i < resultadosTmp.Length; i++)
@@ -146,57 +160,126 @@
 					resultadosTmp[i] = int.MinValue;
 			}
 
-			// Competition ranking: tied players share a position and the next position skips by
-			// the size of the tie. For example, increments [30, 10, 30, uncontrolled] give slots 0
-			// and 2 position 0 and slot 1 position 2, while slot 3 keeps int.MaxValue.
-			int siguientePosicion = 0;
+			// Competition ranking: a ranked player's position is the number of players with a
+			// strictly higher increment, so tied players share a position and the next position
+			// skips by the size of the tie. For example, increments [30, 10, 30, uncontrolled]
+			// give slots 0 and 2 position 0 and slot 1 position 2, while slot 3 keeps
+			// SIN_POSICION.
 			for (int i = 0; i < resultadosTmp.Length; i++)
 			{
-				int posicionActual = siguientePosicion;
-				double maximaPuntuacion = int.MinValue;
+				// Only positive increments are ranked, so increments of zero or below keep
+				// SIN_POSICION.
+				if (resultadosTmp[i] <= 0)
+					continue;
+
+				int posicion = 0;
 				for (int j = 0; j < resultadosTmp.Length; j++)
 				{
-					if (resultadosTmp[j] > maximaPuntuacion)
-						maximaPuntuacion = resultadosTmp[j];
+					if (resultadosTmp[j] > resultadosTmp[i])
+						posicion++;
 				}
 
-				// Only a positive maximum is ranked, so increments of zero or below keep
-				// int.MaxValue. The outer loop runs once per slot, which is enough to rank every
-				// distinct score.
-				for (int j = 0; j < resultadosTmp.Length && maximaPuntuacion > 0; j++)
+				this.posicionJugadoresEnUltimoMinijuegoJugado[i] = posicion;
+			}
+		}
+
+		public void SetPosicionJugadoresEnUltimoMinijuegoJugado(int[] posicionJugadoresEnUltimoMinijuegoJugado)
+		{
+			this.posicionJugadoresEnUltimoMinijuegoJugado = posicionJugadoresEnUltimoMinijuegoJugado;
+		}
+
+		/// <summary>
+		/// Position of one player in the last minigame played, 0 being first. Returns SIN_POSICION
+		/// for an index outside the slots, for a player not under user control and for a player
+		/// that got no rank.
+		/// </summary>
+		public int GetPosicionJugadorEnUltimoMinijuegoJugado(int indice)
+		{
+			if (indice < 0 || indice >= InfoJugadores.NUM_MAX_JUGADORES)
+				return SIN_POSICION;
+
+			if (this.posicionJugadoresEnUltimoMinijuegoJugado == null || indice >= this.posicionJugadoresEnUltimoMinijuegoJugado.Length)
+				return SIN_POSICION;
+
+			if (!this.infoJugadores[indice].GetControladoPorUsr())
+				return SIN_POSICION;
+
+			return this.posicionJugadoresEnUltimoMinijuegoJugado[indice];
+		}
+
+		public bool TienePosicionEnUltimoMinijuegoJugado(int indice)
+		{
+			return this.GetPosicionJugadorEnUltimoMinijuegoJugado(indice) != SIN_POSICION;
+		}
+
+		/// <summary>
+		/// Slots of the user-controlled players that got a position in the last minigame played,
+		/// ordered by position. Tied players keep slot order, and slots without a position are
+		/// left out.
+		/// </summary>
+		public int[] GetIndicesJugadoresOrdenadosPorPosicionEnUltimoMinijuegoJugado()
+		{
+			int numJugadoresConPosicion = 0;
+			for (int i = 0; i < NUM_MAX_JUGADORES; i++)
+			{
+				if (this.TienePosicionEnUltimoMinijuegoJugado(i))
+					numJugadoresConPosicion++;
+			}
+
+			int[] indicesOrdenados = new int[numJugadoresConPosicion];
+			int siguienteIndice = 0;
+			for (int i = 0; i < NUM_MAX_JUGADORES; i++)
+			{
+				if (this.TienePosicionEnUltimoMinijuegoJugado(i))
+					indicesOrdenados[siguienteIndice++] = i;
+			}
+
+			// Insertion sort is stable, so tied players stay in slot order.
+			for (int i = 1; i < indicesOrdenados.Length; i++)
+			{
+				int indiceActual = indicesOrdenados[i];
+				int posicionActual = this.GetPosicionJugadorEnUltimoMinijuegoJugado(indiceActual);
+				int j = i - 1;
+				while (j >= 0 && this.GetPosicionJugadorEnUltimoMinijuegoJugado(indicesOrdenados[j]) > posicionActual)
 				{
-					if (resultadosTmp[j] == maximaPuntuacion)
-					{
-						this.posicionJugadoresEnUltimoMinijuegoJugado[j] = posicionActual;
-						siguientePosicion++;
-						resultadosTmp[j] = int.MinValue;
-					}
+					indicesOrdenados[j + 1] = indicesOrdenados[j];
+					j--;
 				}
-			}
-		}
-
-		public void SetPosicionJugadoresEnUltimoMinijuegoJugado(int[] posicionJugadoresEnUltimoMinijuegoJugado)
-		{
-			this.posicionJugadoresEnUltimoMinijuegoJugado = posicionJugadoresEnUltimoMinijuegoJugado;
+				indicesOrdenados[j + 1] = indiceActual;
+			}
+
+			return indicesOrdenados;
 		}
 
 		public int GetNumJugadoresEnPrimerPuestoEnUltimoMinijuegoJugado()
 		{
 			int numJugadoresEnPrimerPuestoEnUltimoMinijuegoJugado = 0;
-			if (this.posicionJugadoresEnUltimoMinijuegoJugado != null)
-			{
-				for (int i = 0; i < this.posicionJugadoresEnUltimoMinijuegoJugado.Length; i++)
-				{
-					// Counts only user-controlled slots at position 0, so a tie can produce
-					// several winners.
-					if (this.infoJugadores[i].GetControladoPorUsr() && this.posicionJugadoresEnUltimoMinijuegoJugado[i] == 0)
-					{
-						numJugadoresEnPrimerPuestoEnUltimoMinijuegoJugado++;
-					}
-				}
+			for (int i = 0; i < NUM_MAX_JUGADORES; i++)
+			{
+				// Counts only user-controlled slots at position 0, so a tie can produce
+				// several winners and an unranked state produces none.
+				if (this.GetPosicionJugadorEnUltimoMinijuegoJugado(i) == 0)
+					numJugadoresEnPrimerPuestoEnUltimoMinijuegoJugado++;
 			}
 
 			return numJugadoresEnPrimerPuestoEnUltimoMinijuegoJugado;
+		}
+
+		/// <summary>
+		/// Slots of the user-controlled players at position 0 in the last minigame played, in slot
+		/// order. The array is empty when nobody was ranked.
+		/// </summary>
+		public int[] GetIndicesJugadoresEnPrimerPuestoEnUltimoMinijuegoJugado()
+		{
+			int[] indicesEnPrimerPuesto = new int[this.GetNumJugadoresEnPrimerPuestoEnUltimoMinijuegoJugado()];
+			int siguienteIndice = 0;
+			for (int i = 0; i < NUM_MAX_JUGADORES; i++)
+			{
+				if (this.GetPosicionJugadorEnUltimoMinijuegoJugado(i) == 0)
+					indicesEnPrimerPuesto[siguienteIndice++] = i;
+			}
+
+			return indicesEnPrimerPuesto;
 		}
 	}
 }
